Typing a decimal number that starts with zero does not work in the edit box. With the cursor after a lone 0, pressing the point key leaves "." instead of "0.", and typing a digit right after the point in "0.25" also loses the zero. Deleting the only digit before the point does put a 0 there, but the cursor ends up in front of it, so the next digit typed gives "70.25" rather than "7.25". Keep the zero whenever it is the whole part of the number, and leave the cursor after a zero that replaces a deleted digit. Dropping a redundant leading zero must still work.

The box tidies a leading zero as keys arrive, and the rule it uses is too broad. When the cursor stands after the first or second character and a printing key other than delete goes down, the leading '0' is cut off and the cursor moves back one, before the key is handled. Nothing in that condition asks whether the zero is redundant. In "05" it is, but in "0.25" it is the whole part of the number and has to stay.

Two inputs show the fault. With "0|" and the point key, the present lines set Text to an empty string, put the cursor at 0, and the point then lands alone, giving ".". With "0.|25" and a 7, the cursor count is 2, so Text becomes ".25" with the cursor at 1 and the result is ".725". The point key counts as a printing key, so it gets no special treatment. Someone entering 0.5 key by key therefore ends up with ".5".

The zero is needed in exactly two situations inside that branch. With the cursor at 1 it is needed when the key being typed is itself the point, because the point then lands straight after the zero. With the cursor at 2 it is needed when the character at index 1 is already a point. Everything else should keep dropping it: "0|" plus 7 still gives "7", "05|" plus 7 still gives "57", and "0|.25" plus 7 still gives "7.25", because there the new digit takes over as the whole part. Simply refusing to drop the zero whenever a point follows it would break that last case and produce "07.25", so the cursor position has to be part of the test.

For recognising the point I compare key codes through KeyCodeFromString, the way the delete key is already recognised, and accept both the ordinary period key and the numeric keypad one. The delete branch only knows '.' as the separator, so I stay with that and do not bring in a decimal comma. I put the decision into a small helper beside SendKeyEvent, since the condition is already long and the two cursor cases deserve an explanation.

The delete branch has the matching problem from the other side. For "5|.25" it sets Text to "0.25" and lets the delete key continue. Assigning Text on an EditText sends the cursor back to the start, which is why the new zero survives: the delete finds nothing in front of it. But the user is left at "|0.25". A 7 typed there sees a cursor count of 0, no zero is dropped, and the box shows "70.25".

The cursor belongs after the zero, at position 1. Setting it there and still passing the key on would delete the zero just written and leave ".25". Moving the cursor after passing the key on is no safer, because a key event sent through an input connection is probably dispatched to the view later, not handled on the spot. The swap already does everything the delete should do, so I treat the key press as handled and return true. From "0|.25" a following 7 then takes the ordinary path and yields "7.25", while a second delete rewrites the same "0.25" and keeps the cursor in place.

One consequence is worth knowing: in that single case the delete key's down event no longer travels on to the box, so a key listener attached to it would not see that press. The matching up event is not caught by this condition, and on its own it should not change the text. The comment at the top says each key is passed on, so it needs the exception spelled out, as do the two comments beside the branches.

A test should pin the text and the cursor together. The useful cases are "0|" with the point from either key giving "0.", "0.|25" with 7 giving "0.725", "05|" with 7 giving "57", and "5|.25" with delete giving "0|.25", followed by 7 giving "7.25". Checking only the text after the delete would miss the cursor fault, because the text is "0.25" both ways.

@@ -2,6 +2,8 @@
  * Rewrites the text around a leading zero as keys reach the edit box. OnCreateInputConnection
  * wraps the box's input connection in CustomInputConnection and hands it the box itself.
  * SendKeyEvent then changes the box's Text before passing each key on to the wrapped connection.
+ * A zero that is the whole part of a decimal number, as in "0.25", is kept. The one key press not
+ * passed on is a delete that has already been carried out by putting '0' in place of the digit.
  */
 using Android.Content;
 using Android.Util;
@@ -29,6 +31,28 @@
                 _etParent = etParent;
             }
 
+            static bool IsDecimalPointKey(KeyEvent e)
+            {
+                return e.KeyCode == KeyEvent.KeyCodeFromString("KEYCODE_PERIOD")
+                    || e.KeyCode == KeyEvent.KeyCodeFromString("KEYCODE_NUMPAD_DOT");
+            }
+
+            /// <summary>
+            /// Tells whether the leading '0' is still the whole part of the number once the key
+            /// has been typed with the cursor after the first or second character.
+            /// </summary>
+            static bool IsLeadingZeroNeeded(string text, int cursorPosition, KeyEvent e)
+            {
+                // 0| => only a point typed here needs the zero, a digit takes its place
+                if (cursorPosition == 1)
+                {
+                    return IsDecimalPointKey(e);
+                }
+
+                // 0.|25 => the key lands behind the point
+                return text.Length > 1 && text[1] == '.';
+            }
+
             public override bool SendKeyEvent(KeyEvent e)
             {
                 if(_etParent.Text.Length > 0)
@@ -45,8 +69,10 @@
                             // On a printing key press with the cursor after the first or second
                             // character, the leading '0' is dropped and the cursor moved back one
                             // before the key is passed on, so typing 7 into "05|" first leaves
-                            // "5|".
-                            if (e.Action == KeyEventActions.Down && e.IsPrintingKey && e.KeyCode != KeyEvent.KeyCodeFromString("KEYCODE_DEL"))
+                            // "5|". A '0' that is the whole part of a decimal number stays, so
+                            // typing 7 into "0.|25" gives "0.725".
+                            if (e.Action == KeyEventActions.Down && e.IsPrintingKey && e.KeyCode != KeyEvent.KeyCodeFromString("KEYCODE_DEL")
+                                && !IsLeadingZeroNeeded(_etParent.Text, beforeCursorTextLength, e))
                             {
                                 _etParent.Text = _etParent.Text.Substring(1, _etParent.Text.Length - 1);
                                 _etParent.SetSelection(beforeCursorTextLength - 1);
@@ -61,10 +87,13 @@
                 {
                     int beforeCursorTextLength = GetTextBeforeCursor(1000, 0).Length;
                     // Deleting the digit right before a '.' at index 1 swaps that digit for '0'
-                    // before the delete key is passed on, so "5|.25" becomes "0.25".
+                    // and leaves the cursor after it, so "5|.25" becomes "0|.25". The delete key
+                    // is not passed on, as it would remove the new '0'.
                     if (_etParent.Text.Substring(1, 1) == "." && beforeCursorTextLength == 1)
                     {
                         _etParent.Text = "0" + _etParent.Text.Substring(1, _etParent.Text.Length - 1);
+                        _etParent.SetSelection(1);
+                        return true;
                     }
                 }
 
